The test that hides DataCadastro from the lists rewrites the system data dictionary file and leaves it that way. Anything reading the same file afterwards sees the altered dictionary. If DataCadastro is already marked False, as it is after an earlier run on the same file, the rewrite turns off the flag of a later field instead. The test should touch only DataCadastro's own flag and leave the dictionary file as it found it, whether it passes or fails.

The test asks Files.GetSystemDataDictionaryFile for the dictionary path, rewrites that file in place with DataCadastro's ShowLists turned to False, and then runs the query with and without ShowAllColumns. Nothing in the test puts the file back. If the base class does not supply a fresh dictionary for each test, which still has to be checked, the altered file survives into whatever reads it next, including a second run in the same output folder.

The second run is where the pattern does harm. It starts at "DataCadastro">, takes a lazy .*? up to a ShowLists tag, and then demands True. Lazy does not mean confined: when the first ShowLists is followed by False, the engine extends the .*? past it, because Singleline lets the dot cross line breaks, until some ShowLists tag is followed by True. Take a dictionary where DataCadastro has <ShowLists>False and the next field has <ShowLists>True. The present pattern matches from DataCadastro right through to the next field and writes False there. Each further run can switch off another field, and a field without the flag is removed from the result when ShowAllColumns is off, so a distant test could start failing for no visible reason.

I want both halves mended. Restoring the file alone would still leave a pattern that damages a neighbour whenever it meets a dictionary already marked False, for instance one left behind by an earlier run. Tightening the pattern alone would still leave DataCadastro hidden for later readers. So the pattern only steps over characters that do not begin a ShowLists tag, which ties it to the first such tag after the field name. For the example above it finds no match and the text comes back unchanged; with <ShowLists>True on DataCadastro it gives False, exactly as today.

For the restore I keep the original bytes instead of the text. ReadAllText followed by WriteAllText can drop a byte order mark or change the encoding, so writing the text back might not give the same file. The rewrite and the loop go inside a try, with the bytes written back in a finally, so a failed assertion in the loop does not leave the dictionary altered either.

I considered asserting that the replacement changes something, but that would fail on a dictionary where DataCadastro is already False, which is a perfectly usable starting point. What deserves pinning is that applying the replacement a second time changes nothing. With the present pattern that check fails as soon as any field after DataCadastro is still True; with the confined one it holds. Making the replacement a small private function lets the test apply it twice without repeating the pattern.

One limit remains: if a field had no ShowLists tag of its own, the first tag found would belong to a later field. The test already presumes that DataCadastro has one, so I leave that alone. The query, both ShowAllColumns values and the expected captions stay as they are, and the summary should mention that the file is put back.

@@ -9,6 +9,12 @@
 {
     public class RichDataObjectTests : Banco
     {
+        // Stops at the field's own ShowLists: if that is already False, the fields after it are left alone.
+        private static string ForaDasListas(string dicionario, string campo)
+        {
+            return Regex.Replace(dicionario, "(\"" + Regex.Escape(campo) + "\">(?:(?!<ShowLists>).)*<ShowLists>)True", "$1False", RegexOptions.Singleline);
+        }
+
         [Fact]
         public void CaptionsFromDictionary()
         {
@@ -30,21 +36,32 @@
 
         /// <summary>
         /// With ShowAllColumns a column not marked ShowLists is captioned too; without it, it is removed. A field the
-        /// dictionary lacks, plain or qualified, is removed and the captions after it stay in place.
+        /// dictionary lacks, plain or qualified, is removed and the captions after it stay in place. The dictionary
+        /// file is changed only while the test runs.
         /// </summary>
         [Fact]
         public void ShowAllColumnsAndFieldsOutsideTheDictionary()
         {
             string dicionario = Files.GetSystemDataDictionaryFile();
-            File.WriteAllText(dicionario, Regex.Replace(File.ReadAllText(dicionario), "(\"DataCadastro\">.*?<ShowLists>)True", "$1False", RegexOptions.Singleline));
-            foreach (bool todas in new[] { true, false })
+            byte[] original = File.ReadAllBytes(dicionario);
+            string alterado = ForaDasListas(File.ReadAllText(dicionario), "DataCadastro");
+            Assert.Equal(alterado, ForaDasListas(alterado, "DataCadastro"));
+            try
             {
-                DataTable resultado = new DataTable();
-                foreach (string coluna in new[] { "?column?", "ID", "Extra", "Nome", "DataCadastro" })
-                    resultado.Columns.Add(coluna);
-                new RichDataObject().RichDataTable("SELECT 1, ID, Cliente.Extra, Nome, DataCadastro FROM Cliente", resultado, todas);
-                Assert.Equal(todas ? "ID=Código Nome=Nome DataCadastro=Data de cadastro" : "ID=Código Nome=Nome",
-                    string.Join(" ", resultado.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + c.Caption)));
+                File.WriteAllText(dicionario, alterado);
+                foreach (bool todas in new[] { true, false })
+                {
+                    DataTable resultado = new DataTable();
+                    foreach (string coluna in new[] { "?column?", "ID", "Extra", "Nome", "DataCadastro" })
+                        resultado.Columns.Add(coluna);
+                    new RichDataObject().RichDataTable("SELECT 1, ID, Cliente.Extra, Nome, DataCadastro FROM Cliente", resultado, todas);
+                    Assert.Equal(todas ? "ID=Código Nome=Nome DataCadastro=Data de cadastro" : "ID=Código Nome=Nome",
+                        string.Join(" ", resultado.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + c.Caption)));
+                }
+            }
+            finally
+            {
+                File.WriteAllBytes(dicionario, original);
             }
         }
     }
